Choosing a date whose last entry already ends after the regular end of the working day prefills the new entry with negative productive hours, so its end lies before its start. Typing productive hours does not repair it, because the input is capped at the negative span. The same cap makes the productive row useless whenever start and end coincide. Such a day should give an entry that starts where the last one ended, with no productive hours and no pause, and entering productive hours on an entry without any time should set its length. Entries that already have a length must behave as before.

The date handler prefills an entry from the regular working time. It builds a target end from the regular start, pause and hours, subtracts m_StartZeit from it, and stores the span minus the pause in m_Produktiv. The comment there shows that the start can follow the end of a previous entry: one ending at 10:00 leaves a span of 5.5. Nothing in that block asks what happens when the previous entry ends later than the target itself.

Take a regular day that ends at 15:30 and a last entry that ends at 17:00. The difference between target and start is then minus 1.5 hours, assuming Sub yields a signed span, which it probably does. The test num < m_Pause is true, so the pause becomes 0, and m_Produktiv becomes -1.5. Start plus productive plus pause lands back on 15:30, so the entry appears to run backwards from 17:00.

The validation refuses a total below 0.01, so this entry should not be saved as it stands. The trouble is getting out of it. The productive handler computes the present span, here -1.5, and takes Math.Min of that span and the entered hours. If the user enters 2, the result is still -1.5, and the pause, as the larger of 0 and 0, stays 0. The input is accepted and has no effect.

Flooring the prefill at zero is therefore only half of the repair. With a last entry ending exactly at 15:30 the present lines already give productive 0 and pause 0, which is sensible. Yet entering 2 productive hours computes Math.Min(0, 2) and leaves 0. If I only turned -1.5 into 0, the first case would become the second, and the productive row would still be dead. Both belong to the same problem: an entry with no time left has no usable way to receive productive hours from its own row.

For the prefill I want one step that fits the entry between m_StartZeit and a given end. SetProduktivBisEnde measures a span only when the end compares greater than the start and otherwise uses 0. It then applies the existing rule that a span shorter than the pause drops the pause, and rounds productive to two decimals as today. Asking Compare first, instead of applying Math.Max to the difference, also means the result does not depend on how Sub treats a negative difference.

The start and end handlers contain the same calculation as the date handler: subtract, drop the pause if the span is too short, store the remainder, round. I let them use the shared step as well. Their results stay the same for an end after the start, and an end equal to the start gives a span of 0 either way. The alternative is a floor in the date handler alone, but that leaves three copies of one rule with only one of them safe against a reversed span. In the start handler the old end is still copied before m_StartZeit changes, and that order has to stay, because the end depends on the start.

For the productive row the question is when the end deserves to be kept. The existing rule fixes the end and lets the pause absorb the rest, which is right when there is a span to divide. With a span of 8.5, entering 8 gives a pause of 0.5, and entering 10 gives 8.5 with no pause. I leave that path exactly as it is. Only when the entry has no time do the entered hours become its length, with the pause at 0, so that the end follows from the start.

The border between having time and having none already exists in CheckData, which answers "Produktiv+Pause" when the sum is below 0.01. I reuse precisely that condition through HabeZeitspanne instead of testing for zero separately. An entry the validation calls empty is then the same entry the productive row may fill. The label and the threshold stay, so the validation gives the same answer for the same numbers.

With the new lines the first example gives productive 0 and pause 0 at a start of 17:00, so the end is also 17:00. Entering 2 then stores 2 and puts the end at 19:00. In the second example the prefill is unchanged, but entering 2 now stores 2 and the end becomes 17:30 instead of staying at 15:30. An untouched empty entry is still refused by the total check, which is what I want: the program should not invent hours for a day whose regular time is used up.

There are alternatives for the prefill that I reject. Moving the start back to the regular beginning would overlap the entry that is already there, and keeping the hours from before the date was chosen would carry over values that belong to another day. Lifting the cap on productive hours altogether would solve the dead row, but it would also move the end of every ordinary entry whenever someone enters too much.

One edge remains. On an empty entry that starts late, the entered hours can carry the end past midnight. How T_Zeit treats that still has to be checked, and I add no limit of my own for it. Entering 0 on an empty entry leaves it empty. The view that saves the entry passes m_Produktiv and m_Pause on as they stand, so both fields keep their meaning and unit, and nothing about the saved item has to change.

A test should pin the prefill for last ends at 10:00, 15:30 and 17:00 against a target of 15:30, expecting productive 5.0, 0 and 0. It should then enter 2 hours on the two empty cases and check both the productive value and the derived end. A span of 8.5 with inputs of 8 and 10 guards the old division, and choosing an end equal to the start followed by productive hours covers the empty entry reached without the date row.

@@ -258,9 +258,9 @@
         {
             return "Pause";
         }
-        // Rejects an entry whose total length is below 0.01 hours (36 seconds), such as productive
-        // 0 and pause 0.
-        if (m_Produktiv + m_Pause < 0.01)
+        // Rejects an entry without any time, such as productive 0 and pause 0. The date handler
+        // leaves such an entry when the regular time of the day is already used up.
+        if (!HabeZeitspanne())
         {
             return "Produktiv+Pause";
         }
@@ -356,6 +356,35 @@
         T_Zeit t_Zeit = new T_Zeit(m_StartZeit);
         t_Zeit.Add(m_Produktiv + m_Pause);
         return t_Zeit;
+    }
+
+    /// <summary>
+    /// False when the total length is below 0.01 hours (36 seconds). Start and end then practically
+    /// coincide, so there is no end time worth keeping.
+    /// </summary>
+    private bool HabeZeitspanne()
+    {
+        return m_Produktiv + m_Pause >= 0.01;
+    }
+
+    /// <summary>
+    /// Fits the entry between m_StartZeit and the given end: productive becomes the span minus the
+    /// pause. A span shorter than the pause drops the pause. An end that is not after the start
+    /// gives productive 0 and pause 0, never negative hours.
+    /// </summary>
+    private void SetProduktivBisEnde(T_Zeit EndeZeit)
+    {
+        double num = 0.0;
+        if (EndeZeit.Compare(m_StartZeit) > 0)
+        {
+            num = EndeZeit.Sub(m_StartZeit).GetTotalSeconds() / 3600.0;
+        }
+        if (num < m_Pause)
+        {
+            m_Pause = 0.0;
+        }
+        m_Produktiv = num - m_Pause;
+        CRunden.RundeAufNachkommastellen(ref m_Produktiv, 2);
     }
 
     private string GetTextEndeZeit()
@@ -404,16 +433,11 @@
                     // hours. Example: with begin 07:00, pause 0.5 and 8 hours, the target is
                     // 15:30. A previous entry ending at 10:00 gives a span of 5.5, a pause of 0.5
                     // and productive 5.0. A start at 14:00 gives a span of 1.5, a pause of 0 and
-                    // productive 1.5.
+                    // productive 1.5. A previous entry ending at 17:00 leaves nothing of the
+                    // regular time, so pause and productive are both 0.
                     T_Zeit t_Zeit = new T_Zeit(regelarbeitszeit.m_XmlArbeitsbeginn.Value);
                     t_Zeit.Add(regelarbeitszeit.m_XmlPausenzeit.Value + regelarbeitszeit.m_XmlStunden.Value);
-                    double num = t_Zeit.Sub(m_StartZeit).GetTotalSeconds() / 3600.0;
-                    if (num < m_Pause)
-                    {
-                        m_Pause = 0.0;
-                    }
-                    m_Produktiv = num - m_Pause;
-                    CRunden.RundeAufNachkommastellen(ref m_Produktiv, 2);
+                    SetProduktivBisEnde(t_Zeit);
                 }
             }
             // ShowData refreshes every row, because the date handler may have changed several
@@ -444,13 +468,7 @@
                 // drops the pause.
                 T_Zeit t_Zeit = new T_Zeit(GetEndeZeit());
                 m_StartZeit.CopyFrom(e);
-                double num = t_Zeit.Sub(m_StartZeit).GetTotalSeconds() / 3600.0;
-                if (num < m_Pause)
-                {
-                    m_Pause = 0.0;
-                }
-                m_Produktiv = num - m_Pause;
-                CRunden.RundeAufNachkommastellen(ref m_Produktiv, 2);
+                SetProduktivBisEnde(t_Zeit);
                 OnChanged();
             }
         };
@@ -460,18 +478,28 @@
     /// <summary>
     /// Keeps the end fixed: productive is capped at the current span and the pause absorbs the
     /// rest. With a span of 8.5, entering 8 gives a pause of 0.5, and entering 10 gives productive
-    /// 8.5 with a pause of 0.
+    /// 8.5 with a pause of 0. An entry without any time has no end to keep, so there the entered
+    /// hours set its length: start 17:00 and an input of 2 give an end of 19:00.
     /// </summary>
     private void OnClickedProduktiv()
     {
         CDialogTimeCSpanPicker cDialogTimeCSpanPicker = new CDialogTimeCSpanPicker(m_Parent, new T_ZeitCSpanne(m_Produktiv), "produktiv");
         cDialogTimeCSpanPicker.OnSelEndOKTime += delegate(object? o, T_ZeitCSpanne e)
         {
-            double num = GetEndeZeit().Sub(m_StartZeit).GetTotalSeconds() / 3600.0;
-            m_Produktiv = Math.Min(num, e.GetTotalSeconds() / 3600.0);
-            CRunden.RundeAufNachkommastellen(ref m_Produktiv, 2);
-            m_Pause = Math.Max(num - m_Produktiv, 0.0);
-            CRunden.RundeAufNachkommastellen(ref m_Pause, 2);
+            if (!HabeZeitspanne())
+            {
+                m_Produktiv = e.GetTotalSeconds() / 3600.0;
+                CRunden.RundeAufNachkommastellen(ref m_Produktiv, 2);
+                m_Pause = 0.0;
+            }
+            else
+            {
+                double num = GetEndeZeit().Sub(m_StartZeit).GetTotalSeconds() / 3600.0;
+                m_Produktiv = Math.Min(num, e.GetTotalSeconds() / 3600.0);
+                CRunden.RundeAufNachkommastellen(ref m_Produktiv, 2);
+                m_Pause = Math.Max(num - m_Produktiv, 0.0);
+                CRunden.RundeAufNachkommastellen(ref m_Pause, 2);
+            }
             OnChanged();
         };
         m_Parent.ShowDialog(cDialogTimeCSpanPicker);
@@ -550,13 +578,7 @@
             }
             else
             {
-                double num = e.Sub(m_StartZeit).GetTotalSeconds() / 3600.0;
-                if (num < m_Pause)
-                {
-                    m_Pause = 0.0;
-                }
-                m_Produktiv = num - m_Pause;
-                CRunden.RundeAufNachkommastellen(ref m_Produktiv, 2);
+                SetProduktivBisEnde(e);
                 OnChanged();
             }
         };
